The threaded dictionary can give out its keys or its values, but never both from the same moment. Scans and searches only see the value, and a key list and a value list are taken separately, so another thread can change the contents between them and the two no longer match. Callers should be able to copy all entries, visit each entry, and find the first entry matching a condition, with key and value together and consistent under a single lock. Existing members keep behaving as they do, and their comments should say when key and value lists may disagree.

The header comment sets out the locking contract: lookups, snapshots and scans take the reader side, Add and Remove take the writer side, and the two list properties return copies made under the lock. Each of those promises covers one call. Nothing covers two calls in a row, and reading keys and values together through the list properties needs exactly that.

Take a dictionary holding 1 mapped to "a" and 2 mapped to "b". A thread reads KeysAsList and gets 1 and 2. Before it reads ValuesAsList, another thread removes key 1, which is perfectly legal because the reader side has been released. The value list then holds only "b". Matching the two by position puts key 1 next to "b", an association that never existed in the dictionary, and key 2 has nothing opposite it.

The worse variant is the one where the sizes agree. With the same start, suppose the other thread removes 1 and then adds 3 mapped to "c" between the two reads. Both lists have two elements, so a length check passes, yet the key list says 1 and 2 while the values are "b" and "c". Key 1 has no correct partner at all, and nothing in the result reveals it.

With a single copy of the entries, the first example can end in only two ways. Either the copy is taken before the removal and holds 1 with "a" and 2 with "b", or it is taken after and holds just 2 with "b". In the second example there is one more legal outcome, 2 alone, if the copy falls between the removal and the addition. Every pair in every outcome really was stored together.

The scanning members have a related gap. ForeachValue takes an Action over the value type, so the action never learns which key it is looking at. The search documented as returning the first match fills outVal and nothing else. A caller that wants the key has to store it inside the value or go back to the lists and their mismatch problem.

I know that the program leans on values carrying their own identity: players are searched by p.Name and p.ID.type, and cached files are added under file.path. That works where the value type happens to hold its key. It is not something the collection can demand, and a value type without that field has no safe route to its key during a scan.

So I want three members that mirror what already exists: PairsAsList beside the two list properties, ForeachPair beside ForeachValue, and TryFindFirstPairWhere beside the value search. Each enters the reader side once, does all its reading of keys and values there, and leaves in a finally. Following the existing shapes means somebody who knows the value versions already knows these.

One alternative is to tell callers to walk KeysAsList and look every key up. That gives correct pairs for the keys that are still present, but it takes the lock once per key, it has to cope with keys that vanish, and the result is still a mix of different moments. Another is to expose the lock so callers can hold it over several reads, which hands out the very thing this class exists to hide. Neither is attractive.

I also considered overloading ForeachValue and the existing search with two-parameter delegates. Ordinary lambdas would still resolve by their parameter count, but a literal null argument to ForeachValue would become ambiguous between two delegate types, and the name would say value while passing a key. Separate names avoid both problems and leave every current call bound to the member it uses today.

For the copy, I use ToList over the dictionary itself, whose elements are KeyValuePair of key and value, so no new type is needed and no new import either. The copy is shallow: the list is private to the caller, but a reference-type value is still the shared object. That is the same deal a list of values offers, so I do not try to promise more.

The callbacks run while the reader side is held. An action that calls Add or Remove on the same dictionary asks for the writer side while its own thread still holds the reader side, and that would probably spin without end. I keep the lock held in ForeachPair because that is what makes the visit consistent, and its comment points anyone who needs to change the contents towards looping over PairsAsList, where the lock is already released.

Edge cases follow the neighbouring comments. A null action makes ForeachPair do nothing, and a null predicate or no match makes the search return false with both out values at their defaults. For an int key that default is 0, which could also be a genuine key, so the boolean is the only thing to trust. If a delegate throws, the finally still releases the reader side and the exception reaches the caller.

The comments need attention too. The header should list the new snapshot and say which members keep a key with its value. KeysAsList and ValuesAsList each deserve a short remark that the other list is copied separately, since the trap sits precisely where someone would reach for both. Their getters have no reason to change, so their results remain what callers get now.

A test should fill the dictionary with 1 to "a" and 2 to "b", and check that PairsAsList holds exactly those pairs and is unaffected by a later Remove. ForeachPair should report the same two pairs once each. Searching for key 2 should return true with 2 and "b", and searching for key 5 should return false with 0 and null. Calling Add after a predicate has thrown pins down that the lock is released. A threaded test that swaps entries while copying, with each value derived from its key, would check that no pair is ever mismatched.

@@ -1,7 +1,9 @@
 /*
  * Guards a Dictionary with a ReadWriteSpinLock: lookups, snapshots and scans hold the reader side,
- * and Add and Remove hold the writer side. KeysAsList and ValuesAsList return new lists copied
- * under the lock, so callers can iterate them after it is released.
+ * and Add and Remove hold the writer side. KeysAsList, ValuesAsList and PairsAsList return new
+ * lists copied under the lock, so callers can iterate them after it is released. PairsAsList,
+ * ForeachPair and TryFindFirstPairWhere read keys and values inside one reader section, so each
+ * key comes with the value stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys only. ValuesAsList is copied separately, so the two lists may disagree when
+		/// another thread adds or removes in between; use PairsAsList to get both.
+		/// </summary>
 		public List<TKey> KeysAsList
 		{
 			get
@@ -41,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The values only. Do not match them by position with KeysAsList, which is copied
+		/// separately; use PairsAsList to get both.
+		/// </summary>
 		public List<TValue> ValuesAsList
 		{
 			get
@@ -50,6 +60,27 @@
 				try
 				{
 					result = this.baseDictionary.Values.ToList<TValue>();
+				}
+				finally
+				{
+					this.spinlock.ExitReader();
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// All entries as they were at one moment, each key with its own value.
+		/// </summary>
+		public List<KeyValuePair<TKey, TValue>> PairsAsList
+		{
+			get
+			{
+				this.spinlock.EnterReader();
+				List<KeyValuePair<TKey, TValue>> result;
+				try
+				{
+					result = this.baseDictionary.ToList<KeyValuePair<TKey, TValue>>();
 				}
 				finally
 				{
@@ -123,6 +154,30 @@
 		}
 
 		/// <summary>
+		/// The action runs once per entry, with its key and value, while the reader lock is held;
+		/// a null action does nothing. To add or remove while going through the entries, loop over
+		/// PairsAsList instead.
+		/// </summary>
+		public void ForeachPair(Action<TKey, TValue> eachPairAction)
+		{
+			if (eachPairAction != null)
+			{
+				this.spinlock.EnterReader();
+				try
+				{
+					foreach (KeyValuePair<TKey, TValue> current in this.baseDictionary)
+					{
+						eachPairAction(current.Key, current.Value);
+					}
+				}
+				finally
+				{
+					this.spinlock.ExitReader();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The action runs once per value while the reader lock is held; a null action does
 		/// nothing.
 		/// </summary>
@@ -143,6 +198,38 @@
 					this.spinlock.ExitReader();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first entry, in the dictionary's enumeration order, whose key and value satisfy
+		/// the predicate. With no match or a null predicate, outKey and outVal are default and the
+		/// result is false.
+		/// </summary>
+		public bool TryFindFirstPairWhere(Func<TKey, TValue, bool> predicate, out TKey outKey, out TValue outVal)
+		{
+			outKey = default(TKey);
+			outVal = default(TValue);
+			if (predicate != null)
+			{
+				this.spinlock.EnterReader();
+				try
+				{
+					foreach (KeyValuePair<TKey, TValue> current in this.baseDictionary)
+					{
+						if (predicate(current.Key, current.Value))
+						{
+							outKey = current.Key;
+							outVal = current.Value;
+							return true;
+						}
+					}
+				}
+				finally
+				{
+					this.spinlock.ExitReader();
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
